One changed game method can take down nearly all of our window input handling at startup. If any hover, prompt, tab, menu, player, hotbar, gamepad or camera guard cannot be installed, the exception leaves Init. The menu-cancel, bound-command and container-hold guards are then never tried, and navigation is never set up.

A game update that breaks one guard should cost only that guard. Every other guard and navigation should still load, and the log should say once which behaviour is missing. With everything intact, behaviour should stay as it is, including the three existing warnings.

Init treats its guards in two different ways today. MenuCancel, BoundDispatch and ContainerHold each sit in their own try block, and a failure becomes one WarnOnce line. Patches and CameraZoom are handed straight to harmony.PatchAll before any of those, and the comment above them says it outright: an exception from them leaves Init.

The order makes that worse. The two unprotected calls come first, so whatever they throw skips the three protected sets and also KitNavigation.Init at the end. The careful handling further down only helps when the earlier and much broader part has already succeeded.

Patches is also the widest set. It holds eleven guards over unrelated game methods: InventoryGui.Hide, Hud.UpdateCrosshair, TextInput.IsVisible, the BuildUi search getter, TabHandler.Update, FejdStartup.UpdateKeyboard, Chat.HasFocus, the two TakeInput methods, HotkeyBar.Update and UIGamePad.ButtonPressed. All of them are named by string, so the compiler does not notice when one is renamed. They have nothing in common that would justify failing together.

Take a game build where BuildUi no longer has get_SearchFieldFocused. Under the present lines, PatchAll(typeof(Patches)) throws, and CameraZoom, MenuCancel, BoundDispatch, ContainerHold and KitNavigation.Init are never reached. A missing detail of the build search has then cost the camera guard, the menu guard and gamepad navigation. With the new lines, the BuildSearch step logs one warning under build-search, reading "Build search does not count a focused CyriBex field: " followed by the reason, and the next step is TabKeys.

A second case is a camera update that the zoom transpiler cannot handle. Today the Patches guards are already on, but the exception from CameraZoom still skips the other three sets and navigation. Afterwards it gives a single line under camera-zoom, "Camera zoom guard unavailable" plus the reason, and MenuCancel is tried next as usual.

The smallest repair would be to wrap the two direct calls in try blocks like the others. That would let navigation load, but a single missing method inside Patches would probably still cost several or all of its guards, because Harmony works through the class as one unit. The warning could also only say that something in a group of eleven is gone. Someone reading the log would not learn whether the player can now walk behind a window or whether a hover label merely lingers.

So I split Patches into one class per game method and try each class by itself. MenuCancel already has the shape I want: the HarmonyPatch attribute with the target sits on the class, and the kind of patch sits on the method. The guard methods keep their names, signatures and bodies, so only the container around each one changes. Each new class needs a name that differs from the method inside it, since C# rejects a member named like its enclosing type; that is why the class around BuildSearchFocused is BuildSearch, and so on.

I considered keeping the two TakeInput postfixes together, since both only ask PlayerInputBlocked and force the result to false. They target different types, though, Player and PlayerController, and one can change without the other. Keeping one of them is better than losing both, because each only narrows what the game would have allowed and neither relies on the other having run. They therefore get separate classes and separate warnings.

Fifteen try blocks in Init would bury the list under ceremony, so a small private helper, Apply, takes the Harmony instance, the class, the warning key and a phrase for what is lost. It appends the same ": " and LedgerRules.Reason(e) that the existing handlers use. The three existing warnings therefore keep both their keys and their exact text, which matters to anyone who searches logs for them.

The order stays too. The former members of Patches go on in the sequence in which they are declared, followed by CameraZoom, MenuCancel, BoundDispatch and ContainerHold, and KitNavigation.Init still comes last. Everything uses the one Harmony instance that LedgerTrack.Patch has already been given, so whatever it tracks should still see the same owner. When every target exists, the same postfixes, prefixes and transpilers end up on the same methods as now.

There is one difference a caller can notice. Init no longer throws when one of these guards cannot be applied. The core plugin calls it with its own guid and calls Pump inside a try, so it already expects the window layer to misbehave now and then. Whether anything treats an exception from Init as a signal to stop loading still has to be checked, but the three sets already handled show that continuing with reduced guards is the intended policy. I leave KitNavigation.Init outside the helper, because it is not a patch class, and an exception from it still leaves Init as it does now.

The warning keys need some care, since WarnOnce presumably suppresses repeats by key. Two guards sharing a key would hide the second failure, so each of the fifteen gets its own. The new ones follow the short hyphenated form of menu-cancel and container-hold. It is worth a quick search that no other part of the program already uses one of them.

The phrases describe the consequence where it is easy to state, as the bound-commands text already does: the hotbar stays active while player input is blocked, for example. For the TakeInput pair and the camera, the shorter "guard unavailable" form says enough. The opening comment claims that only three sets are tried on their own, which stops being true, so it has to describe the new arrangement.

A test should pin down isolation rather than wording alone. Giving Apply a patch class that points at a method that does not exist should produce one warning and no exception, and a valid class applied after it should still take effect. A second check should compare the patched methods after a healthy Init with the expected targets, including both TakeInput methods, because a class forgotten in the list would otherwise go unnoticed. In the game, I would check typing in a field, an open modal window and a gamepad press in turn.

@@ -1,7 +1,8 @@
 /*
- * Links game input with the CyriBex window kit. Init installs Harmony patches; the menu-cancel,
- * bound-command and container-hold patches are each tried on their own, so a failure is logged
- * once and the rest still load. Pump is the per-frame entry that closes windows on an outside
+ * Links game input with the CyriBex window kit. Init installs Harmony patches, one class per game
+ * method. Each class is tried on its own, so a failure is logged once with the behaviour it costs,
+ * while the other guards still load and navigation is still set up.
+ * Pump is the per-frame entry that closes windows on an outside
  * click, gamepad Back or Escape. The patches hold back camera zoom, tab navigation, main-menu
  * keys, player controls, the hotbar and gamepad hotkeys while a window or CyriBex field is active.
  * They also make queries such as Chat.HasFocus and TextInput.IsVisible report that state to the
@@ -50,41 +51,56 @@
         {
             var harmony = new Harmony(guid + ".windowinput");
             LedgerTrack.Patch(harmony, "window input");
-            // These two patch sets are applied directly, so an exception from them leaves Init.
-            // The three transpilers below are each caught, so a changed game method costs only
-            // that guard.
-            harmony.PatchAll(typeof(Patches));
-            harmony.PatchAll(typeof(CameraZoom));
-            try
-            {
-                harmony.PatchAll(typeof(MenuCancel));
-            }
-            catch (Exception e)
-            {
-                MwLog.WarnOnce("menu-cancel",
-                    "Native menu cancel guard unavailable: " + LedgerRules.Reason(e));
-            }
-            try
-            {
-                harmony.PatchAll(typeof(BoundDispatch));
-            }
-            catch (Exception e)
-            {
-                MwLog.WarnOnce("bound-commands",
-                    "Bound commands stay active while typing in a CyriBex field: "
-                    + LedgerRules.Reason(e));
-            }
-            try
-            {
-                harmony.PatchAll(typeof(ContainerHold));
-            }
-            catch (Exception e)
-            {
-                MwLog.WarnOnce("container-hold",
-                    "Container hold typing guard unavailable: " + LedgerRules.Reason(e));
-            }
+            // Each patch class goes on by itself, so a changed game method costs only that guard.
+            // Every guard has its own warning key, so one failure cannot hide another.
+            Apply(harmony, typeof(InventoryHide), "inventory-hide",
+                "Kit hover name stays up after the inventory closes");
+            Apply(harmony, typeof(CrosshairHover), "crosshair-hover",
+                "World hover text stays visible behind a modal window");
+            Apply(harmony, typeof(PromptQuery), "prompt-query",
+                "Text prompt query ignores modal windows and CyriBex fields");
+            Apply(harmony, typeof(BuildSearch), "build-search",
+                "Build search does not count a focused CyriBex field");
+            Apply(harmony, typeof(TabKeys), "tab-keys",
+                "Tab navigation stays active while typing in a CyriBex field");
+            Apply(harmony, typeof(MainMenuInput), "main-menu-input",
+                "Main menu keys stay active behind a modal window");
+            Apply(harmony, typeof(ChatFocus), "chat-focus",
+                "Chat does not report focus while typing in a CyriBex field");
+            Apply(harmony, typeof(PlayerTakeInput), "player-input",
+                "Native player input guard unavailable");
+            Apply(harmony, typeof(ControllerTakeInput), "controller-input",
+                "Native player controller input guard unavailable");
+            Apply(harmony, typeof(HotbarInput), "hotbar-input",
+                "Hotbar stays active while player input is blocked");
+            Apply(harmony, typeof(PadHotkeys), "pad-hotkeys",
+                "Gamepad hotkeys stay active while typing or navigating a window");
+            Apply(harmony, typeof(CameraZoom), "camera-zoom",
+                "Camera zoom guard unavailable");
+            Apply(harmony, typeof(MenuCancel), "menu-cancel",
+                "Native menu cancel guard unavailable");
+            Apply(harmony, typeof(BoundDispatch), "bound-commands",
+                "Bound commands stay active while typing in a CyriBex field");
+            Apply(harmony, typeof(ContainerHold), "container-hold",
+                "Container hold typing guard unavailable");
             // Navigation patches go onto the same Harmony instance.
             KitNavigation.Init(harmony);
+        }
+
+        /// <summary>
+        /// Applies one patch class. An exception is logged once under key, as the lost behaviour
+        /// followed by the reason, and is not passed on, so Init goes on to the next guard.
+        /// </summary>
+        static void Apply(Harmony harmony, Type patches, string key, string lost)
+        {
+            try
+            {
+                harmony.PatchAll(patches);
+            }
+            catch (Exception e)
+            {
+                MwLog.WarnOnce(key, lost + ": " + LedgerRules.Reason(e));
+            }
         }
 
         internal static void TakeEscape()
@@ -249,19 +265,21 @@
             }
         }
 
-        [HarmonyPatch]
-        static class Patches
-        {
-            [HarmonyPatch(typeof(InventoryGui), "Hide")]
+        [HarmonyPatch(typeof(InventoryGui), "Hide")]
+        static class InventoryHide
+        {
             [HarmonyPostfix]
             static void InventoryClosed()
             {
                 // Closing the inventory also hides the current kit hover name.
                 KitHoverName.HideCurrent();
             }
-
-            // Clear the world hover text and piece panels behind a modal window.
-            [HarmonyPatch(typeof(Hud), "UpdateCrosshair")]
+        }
+
+        // Clear the world hover text and piece panels behind a modal window.
+        [HarmonyPatch(typeof(Hud), "UpdateCrosshair")]
+        static class CrosshairHover
+        {
             [HarmonyPostfix]
             static void WorldHover(Hud __instance)
             {
@@ -270,9 +288,12 @@
                 __instance.m_pieceHealthRoot.gameObject.SetActive(false);
                 __instance.m_hoveredPieceAuthorWindow.SetActive(false);
             }
-
-            // Report the game prompt as visible while a modal window or a CyriBex field is active.
-            [HarmonyPatch(typeof(TextInput), "IsVisible")]
+        }
+
+        // Report the game prompt as visible while a modal window or a CyriBex field is active.
+        [HarmonyPatch(typeof(TextInput), "IsVisible")]
+        static class PromptQuery
+        {
             [HarmonyPostfix]
             static void PromptVisible(ref bool __result)
             {
@@ -280,17 +301,23 @@
                 // neither, the native false stands.
                 __result = TypingRules.GameSeesTyping(__result, Active || KitTextField.Typing);
             }
-
-            // Build search counts a focused CyriBex field as its own focus.
-            [HarmonyPatch(typeof(BuildUi), "get_SearchFieldFocused")]
+        }
+
+        // Build search counts a focused CyriBex field as its own focus.
+        [HarmonyPatch(typeof(BuildUi), "get_SearchFieldFocused")]
+        static class BuildSearch
+        {
             [HarmonyPostfix]
             static void BuildSearchFocused(ref bool __result)
             {
                 __result = TypingRules.GameSeesTyping(__result, KitTextField.Typing);
             }
-
-            // Tab handlers stay idle while a CyriBex field is typed in.
-            [HarmonyPatch(typeof(TabHandler), "Update")]
+        }
+
+        // Tab handlers stay idle while a CyriBex field is typed in.
+        [HarmonyPatch(typeof(TabHandler), "Update")]
+        static class TabKeys
+        {
             [HarmonyPrefix]
             static bool TabNavigation(bool __runOriginal = true)
             {
@@ -299,9 +326,12 @@
                 if (!__runOriginal) return false;
                 return !KitTextField.Typing;
             }
-
-            // The main menu skips its keyboard handling while a modal window is open.
-            [HarmonyPatch(typeof(FejdStartup), "UpdateKeyboard")]
+        }
+
+        // The main menu skips its keyboard handling while a modal window is open.
+        [HarmonyPatch(typeof(FejdStartup), "UpdateKeyboard")]
+        static class MainMenuInput
+        {
             [HarmonyPrefix]
             static bool MainMenuKeys(bool __runOriginal = true)
             {
@@ -309,16 +339,23 @@
                 if (!__runOriginal) return false;
                 return !Active;
             }
-
-            // Chat reports focus while a CyriBex field is typed in.
-            [HarmonyPatch(typeof(Chat), "HasFocus")]
+        }
+
+        // Chat reports focus while a CyriBex field is typed in.
+        [HarmonyPatch(typeof(Chat), "HasFocus")]
+        static class ChatFocus
+        {
             [HarmonyPostfix]
             static void TypingInField(ref bool __result)
             {
                 __result = TypingRules.GameSeesTyping(__result, KitTextField.Typing);
             }
-
-            [HarmonyPatch(typeof(Player), "TakeInput")]
+        }
+
+        // The player takes no native input while PlayerInputBlocked is true.
+        [HarmonyPatch(typeof(Player), "TakeInput")]
+        static class PlayerTakeInput
+        {
             [HarmonyPostfix]
             static void PlayerControls(ref bool __result)
             {
@@ -326,16 +363,23 @@
                 // refused.
                 if (PlayerInputBlocked) __result = false;
             }
-
-            [HarmonyPatch(typeof(PlayerController), "TakeInput")]
+        }
+
+        // The player controller asks separately, so it has its own guard on the same rule.
+        [HarmonyPatch(typeof(PlayerController), "TakeInput")]
+        static class ControllerTakeInput
+        {
             [HarmonyPostfix]
             static void ControllerControls(ref bool __result)
             {
                 if (PlayerInputBlocked) __result = false;
             }
-
-            // While player input is blocked, the hotbar only refreshes its icons.
-            [HarmonyPatch(typeof(HotkeyBar), "Update")]
+        }
+
+        // While player input is blocked, the hotbar only refreshes its icons.
+        [HarmonyPatch(typeof(HotkeyBar), "Update")]
+        static class HotbarInput
+        {
             [HarmonyPrefix]
             static bool Hotbar(HotkeyBar __instance, bool __runOriginal = true)
             {
@@ -347,9 +391,12 @@
                 __instance.UpdateIcons(Player.m_localPlayer);
                 return false;
             }
-
-            // Native gamepad buttons ignore presses while typing or while a window owns them.
-            [HarmonyPatch(typeof(UIGamePad), "ButtonPressed")]
+        }
+
+        // Native gamepad buttons ignore presses while typing or while a window owns them.
+        [HarmonyPatch(typeof(UIGamePad), "ButtonPressed")]
+        static class PadHotkeys
+        {
             [HarmonyPostfix]
             static void HotkeyButtons(UIGamePad __instance, ref bool __result)
             {
